GetEmployeeCustomerList fills in every display detail for every customer on the page: channel and type names, the next planned visit date, the responsible employee and the standard terminal contact. A screen that only needs a name list still pays for all of it, including one employee lookup per row against the local database. Callers should be able to say which of these details they want and pay only for those. Details not asked for stay as the paging query left them. Existing callers that say nothing must keep getting everything, exactly as today.

GetEmployeeCustomerList does two jobs in one callback. It asks the customer service for a page, and then, as soon as TotalCount is above zero, it decorates the rows. The decoration covers four unrelated things: the channel and type names, the next planned visit date, the employee, and the contact of standard terminals. Nothing in the condition check lets a caller leave any of them out; the only ways to avoid the extra work are a null page or an empty result.

The four things do not cost the same. The names come from two GetEntitiesByIds calls over distinct ids, the visit dates from one GetCustomerVisitDates call over the distinct customer ids, and the standard terminal addresses are fetched in one batch after the loop. The employee is the exception: FindEmployeeByCustomerId is called inside the loop, once per item, so its cost grows with the page size while the others stay at a fixed number of calls.

Take a page of 20 customers whose channel ids are only 5 and 7, with at least one standard terminal among them. Today the enrichment makes two name lookups, one visit date lookup, 20 employee lookups and one address lookup, which is 24 calls on top of the paging call. A screen that shows only the customer with its channel and type uses the result of two of them. If it can ask for names alone, the same page costs those two calls and nothing else.

Turning the employee lookup into a batched one would be the obvious alternative, and it would help every caller. But the only employee lookup used here takes a single customer id plus a boolean whose meaning belongs to that method. Writing a batched version would mean reproducing its selection rules from outside, and getting them slightly wrong would show the wrong person on a row. It also would not help a caller that wants no employee at all. Letting the caller choose is the safer step, and it does not rule out batching later.

For the choice itself I want a flags enum rather than a row of boolean parameters. Four booleans at a call site say nothing about which is which, and the details combine freely: names plus visit date is as reasonable as employee alone. The members follow the four groups the code already has: TypeNames, NextVisitDate, Employee and StdTerminalContact, with None for the bare page and All for today's behaviour. Channel and type names stay together because they are the same kind of cheap lookup and are probably shown together.

I considered adding the selection to ListQueryCondition instead. That type is handed to the paging service, so it describes which rows to fetch, not how to dress them afterwards. A selection property there would be visible to the paging code, which has no use for it, and its default value would have to mean everything, which is awkward for a flags enum whose zero value naturally means nothing. A separate argument keeps the two questions apart.

The one-argument method has to stay exactly as it is for callers. I keep its signature and let it pass All to a two-argument method that holds the body. An optional parameter would look shorter, but it changes the signature that already compiled code binds to, and this class sits in a stores project that other projects use: the core project obtains CustomerAppService from the service container, for example. A real second method avoids that question.

Inside the callback, each group becomes a block of its own that gathers its ids, runs its lookups and assigns its fields. At present the single loop mixes the assignments, so skipping one group would mean testing the selection inside the loop and also around the lookups above it. With separate blocks one test covers both, and there is no dictionary that exists only to be empty. The price is walking a page up to three more times in memory than today, which is negligible next to a database call.

I keep these blocks inside the callback rather than moving them into private methods. Each of them needs the connection the callback receives, and a private method would have to spell out its type, which is never written here; it is probably the SQLite connection class, but nothing in the method needs to commit to that. The blocks are short enough to read in place, and all lookups still run on the one connection under a single Use call.

The order of the calls stays the same too: names, then visit dates, then employees, then addresses. The fallback rules move with their blocks. A channel or type id missing from its dictionary still gives a null name. A customer without an entry in the visit date dictionary still keeps whatever NextPlanVisitDate the paging query set, because the assignment stays behind the ContainsKey test.

Standard terminals need slightly different handling. Today the loop collects them into stdItems, and the address step runs only if that list has entries. I keep the list and fill it with the rows whose Type is CpCustomerBusinessType.Std only when the contact is wanted. When it is not, the list stays empty and the existing Any check skips the address query without further change. The comment above that check has to mention this second reason for an empty list.

A detail that is not requested should leave its fields untouched rather than set them to null. That matches how a missing visit date is treated already, and it means asking for None returns the page just as the service produced it. For a concrete row, take a customer with channel id 5 named Retail. With TypeNames alone it comes back with CustChannelTypeName set to Retail, while Employoee keeps whatever the paging query gave it. Under the present code the same row always has its employee looked up as well, wanted or not.

A few comments become false and need to follow: the file header that says every item's display fields are filled in, the remark about enrichment before the return, and the summary of the one-argument method, which should now say that it fills everything. The zero TotalCount case needs no change, because the outer check still wraps all four blocks whatever was selected.

Tests should pin down three things. The one-argument call and an explicit All must give identical rows for a page that mixes standard and other customers, including one with an unknown channel id and one without a planned visit. Each single flag must fill only its own fields and leave the others as the paging query returned them. And None on a page with rows must return the page without any lookup, which is best checked by counting the statements on the connection rather than by looking at the fields alone.

@@ -2,8 +2,9 @@
  * Builds customer records from input data and reads customer lists and details back from the local
  * SQLite store for the mobile app. AddCustomer maps a CustomerDetailDto onto a new
  * CustomerFbDetailEntity and returns it without writing it to the database.
- * GetEmployeeCustomerList fetches one page of customers, then fills in each item's display fields
- * from several batched lookups run on the same connection. GetCustomerCpInfoById loads one
+ * GetEmployeeCustomerList fetches one page of customers, then fills in the display fields the
+ * caller asks for, or all of them when it does not say, from lookups run on the same connection.
+ * GetCustomerCpInfoById loads one
  * customer's detail view through the same DbOperationService.Use pattern, which passes a
  * connection into a callback.
  */
@@ -26,6 +27,31 @@
 
 namespace LanvoBex.Mobile.Stores.AppService
 {
+    /// <summary>
+    /// 客户列表项中需要填充的显示信息
+    /// </summary>
+    [Flags]
+    public enum CustomerListItemParts
+    {
+        //只返回分页数据
+        None = 0,
+
+        //配销渠道和客户类型名称
+        TypeNames = 1,
+
+        //计划拜访日期
+        NextVisitDate = 2,
+
+        //员工信息，每个客户查询一次
+        Employee = 4,
+
+        //标准终端联系人
+        StdTerminalContact = 8,
+
+        //全部显示信息
+        All = TypeNames | NextVisitDate | Employee | StdTerminalContact
+    }
+
     public partial class CustomerAppService
     {
         #region 客户
@@ -113,11 +139,22 @@
         }
 
         /// <summary>
-        /// 用户端客户分页
+        /// 用户端客户分页，填充全部显示信息
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         public PagedResultDto<ListItemDto> GetEmployeeCustomerList(ListQueryCondition condition)
+        {
+            return GetEmployeeCustomerList(condition, CustomerListItemParts.All);
+        }
+
+        /// <summary>
+        /// 用户端客户分页，只填充指定的显示信息
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="parts">需要填充的显示信息</param>
+        /// <returns></returns>
+        public PagedResultDto<ListItemDto> GetEmployeeCustomerList(ListQueryCondition condition, CustomerListItemParts parts)
         {
             // The page is built inside the Use callback, so it is captured in this local to return
             // it after Use completes.
@@ -130,59 +167,67 @@
                 // exactly as the service gave it.
                 if (result?.TotalCount > 0)
                 {
-                    //配销渠道的数据
-                    var custChannelTypeIds = result.Items.Select(p => p.CustChannelTypeId).Distinct().ToList();
-                    //客户类型的数据
-                    var custTypeIds = result.Items.Select(p => p.CustTypeId).Distinct().ToList();
-
-                    // Names are fetched once per distinct id instead of once per item. For
-                    // example, channel ids 5, 5, 7 on the page produce one query for [5, 7].
-                    var custChannelTypeDictory = conn.GetEntitiesByIds<CustomerChannelTypeEntity>(custChannelTypeIds).ToDictionary(p => p.Id, p => p.Name);
-
-                    // Type names are keyed by Id and looked up by item.CustTypeId, like
-                    // channel names.
-                    var custTypeDictory = conn.GetEntitiesByIds<CustomerTypeEntity>(custTypeIds).ToDictionary(p => p.Id, p => p.Name);
-
-                    //客户编号
-                    var custIds = result.Items.Select(p => p.Id).Distinct().ToList();
-                    //计划拜访日期
-                    var nextVisitTypeDict = _customerService.GetCustomerVisitDates(conn, custIds);
-
-                    //标准终端
-                    var stdItems = new List<ListItemDto>();
-
-                    // An id missing from a name dictionary leaves that name null. The employee
-                    // lookup runs one query per item, unlike the batched name and visit-date
-                    // lookups.
-                    result.Items.ForEach(item =>
-                    {
-                        //配销渠道
-                        var custChannelType = custChannelTypeDictory.ContainsKey(item.CustChannelTypeId) ? custChannelTypeDictory[item.CustChannelTypeId] : null;
-                        //客户类型
-                        var custType = custTypeDictory.ContainsKey(item.CustTypeId) ? custTypeDictory[item.CustTypeId] : null;
+                    // A part that was not asked for runs none of its queries, and its fields keep
+                    // whatever value the paging query already set.
+                    if (parts.HasFlag(CustomerListItemParts.TypeNames))
+                    {
+                        //配销渠道的数据
+                        var custChannelTypeIds = result.Items.Select(p => p.CustChannelTypeId).Distinct().ToList();
+                        //客户类型的数据
+                        var custTypeIds = result.Items.Select(p => p.CustTypeId).Distinct().ToList();
+
+                        // Names are fetched once per distinct id instead of once per item. For
+                        // example, channel ids 5, 5, 7 on the page produce one query for [5, 7].
+                        var custChannelTypeDictory = conn.GetEntitiesByIds<CustomerChannelTypeEntity>(custChannelTypeIds).ToDictionary(p => p.Id, p => p.Name);
+                        var custTypeDictory = conn.GetEntitiesByIds<CustomerTypeEntity>(custTypeIds).ToDictionary(p => p.Id, p => p.Name);
+
+                        // An id missing from a name dictionary leaves that name null.
+                        result.Items.ForEach(item =>
+                        {
+                            item.CustChannelTypeName = custChannelTypeDictory.ContainsKey(item.CustChannelTypeId) ? custChannelTypeDictory[item.CustChannelTypeId] : null;
+                            item.CustTypeName = custTypeDictory.ContainsKey(item.CustTypeId) ? custTypeDictory[item.CustTypeId] : null;
+                        });
+                    }
+
+                    if (parts.HasFlag(CustomerListItemParts.NextVisitDate))
+                    {
+                        //客户编号
+                        var custIds = result.Items.Select(p => p.Id).Distinct().ToList();
+                        //计划拜访日期
+                        var nextVisitTypeDict = _customerService.GetCustomerVisitDates(conn, custIds);
 
                         // When a customer has no planned visit, NextPlanVisitDate keeps whatever
                         // value the paging query already set.
-                        if (nextVisitTypeDict.ContainsKey(item.Id))
-                        {
-                            item.NextPlanVisitDate = nextVisitTypeDict[item.Id];
-                        }
-
-                        //标准终端
-                        if (item.Type == CpCustomerBusinessType.Std)
-                        {
-                            // Standard terminals are collected here so that their addresses can be
-                            // fetched in one batched query after the loop.
-                            stdItems.Add(item);
-                        }
-
+                        result.Items.ForEach(item =>
+                        {
+                            if (nextVisitTypeDict.ContainsKey(item.Id))
+                            {
+                                item.NextPlanVisitDate = nextVisitTypeDict[item.Id];
+                            }
+                        });
+                    }
+
+                    if (parts.HasFlag(CustomerListItemParts.Employee))
+                    {
                         //员工信息
-                        item.Employoee = conn.FindEmployeeByCustomerId(item.Id, true);
-                        item.CustChannelTypeName = custChannelType;
-                        item.CustTypeName = custType;
-                    });
-
-                    // Skips the address query entirely when the page has no standard terminals.
+                        // This runs one query per item, unlike the batched lookups above.
+                        result.Items.ForEach(item =>
+                        {
+                            item.Employoee = conn.FindEmployeeByCustomerId(item.Id, true);
+                        });
+                    }
+
+                    //标准终端
+                    // Standard terminals are collected first so that their addresses can be
+                    // fetched in one batched query.
+                    var stdItems = new List<ListItemDto>();
+                    if (parts.HasFlag(CustomerListItemParts.StdTerminalContact))
+                    {
+                        stdItems.AddRange(result.Items.Where(p => p.Type == CpCustomerBusinessType.Std));
+                    }
+
+                    // Skips the address query entirely when the page has no standard terminals or
+                    // their contacts were not asked for.
                     if (stdItems.Any())
                     {
                         // GroupBy and First keep only the first address returned for each
@@ -203,7 +248,7 @@
                 }
             });
             // The result is null if the service returned no page; otherwise it is the same page,
-            // enriched when it had rows.
+            // with the requested parts filled in when it had rows.
             return result;
         }
 
